The test base can load scenes, find objects and read texts and panel states, but it cannot press a button the way a player does. A test has to dig out the Button itself and fire its click, which also fires on buttons a player could not press. Tests need a one-call press that respects whether the button is interactable, plus a way to assert that.

The base class gives every test a fresh world and a small vocabulary. `Load` calls `Application.LoadLevel` and then `EngineHost.Step`. `Find` wraps `GameObject.Find`. `Txt` reads the `Text` on a path, and `Shown` compares the local scale with `Vector3.one`. That covers scene changes, objects, texts and panel visibility. There is no verb for the most common player action on these screens, which is pressing a button. A test that wants to tap something like "InfoPanel/Cancel" probably fetches the `Button` and invokes `onClick` itself, and that is wrong in one important way. `onClick.Invoke()` runs the listeners even when `interactable` is false, so a test can "press" a greyed-out buy button and see a purchase no player could make.

I'll add a `Click(path, seconds)` helper next to `Load` and shape it like `Load`. It takes the same default of 0.5 seconds and steps the engine afterwards, so whatever the listener starts (tweens, scene loads, waits) has run by the time the test asserts. It invokes the listeners only when `button.interactable` is true. The frames run in both cases, so a test that clicks a disabled button and then checks nothing changed sees the world after the same amount of time as a real click.

I'll also add an `Interactable(path)` predicate next to `Shown`, so a test can state outright that a button is disabled instead of inferring it from a click that did nothing. The two belong together. If the check were built only into `Click`, a test that expects a click to be refused could not tell a disabled button from a listener that simply does nothing.

I won't change `Load`. Its comment says it loads a scene as its button does, and many tests call it with a scene name. Routing it through a button would need a path for every scene and would change what existing calls do. I check only `interactable`, not `IsInteractable()` with parent CanvasGroups. `interactable` is the flag the game's own code most likely toggles, and it keeps the helper to the plainest part of the UI API that the stand-in engine probably supports. As with `Txt` and `Shown`, a wrong path still ends in a null reference when the component is read. I keep that behaviour the same rather than adding a special failure message.

Take "Layout1/Item1" as an example. Today a test that invokes its `onClick` while the button has `interactable` false still runs the purchase listener. After the change, `Click("Layout1/Item1")` leaves the listener alone and only steps 0.5 seconds, and `Interactable("Layout1/Item1")` returns false. On an enabled button, `Click` runs the listener and then steps, just as a manual invoke followed by `EngineHost.Step(0.5f)` would today. A test should pin both halves: a click on an enabled button changes state, a click on a disabled one leaves it unchanged, and `Interactable` agrees with each. No existing call changes, because everything is new and the current helpers keep their signatures.

@@ -48,6 +48,17 @@
         EngineHost.Step(seconds);
     }
 
+    /// <summary>
+    /// Presses the Button on that object as a player would (nothing happens when it is not
+    /// interactable) and runs frames for the given time either way.
+    /// </summary>
+    protected static void Click(string path, float seconds = 0.5f)
+    {
+        var button = Find(path).GetComponent<Button>();
+        if (button.interactable) button.onClick.Invoke();
+        EngineHost.Step(seconds);
+    }
+
     /// <summary>The active object of that name, or of that path (Canvas/Win).</summary>
     protected static GameObject Find(string nameOrPath) => GameObject.Find(nameOrPath);
 
@@ -63,4 +74,7 @@
 
     /// <summary>Whether that panel is shown (scale one) rather than hidden (scale zero).</summary>
     protected static bool Shown(string path) => Find(path).transform.localScale == Vector3.one;
+
+    /// <summary>Whether the Button on that object can be pressed by the player.</summary>
+    protected static bool Interactable(string path) => Find(path).GetComponent<Button>().interactable;
 }
